An RVCertificate accepts any long as its Typ, although the value is saved as a 32-bit integer. A Typ that is too large or too small therefore goes unnoticed until saving, far from the code that supplied it. Such a value should be refused as soon as it is assigned or passed to a constructor, with an error that names the certificate, the value and the allowed range.

Typ is a long in this class, and both the setter and the two constructors copy it into _Typ without looking at it. The catalog code that saves a certificate, however, passes Typ as a DbType.Int32 parameter. The class can therefore hold values that the save cannot represent. Such a value probably fails only when the command runs, with a general conversion error that says nothing about which certificate is at fault.

The narrowest remedy would be to make Typ an int, but that changes the type of a public property and of two public constructors, and callers that work with long could stop compiling. Checking in the save code would still report the problem late. I keep the long and put a range check in the Typ setter, because that is where a wrong value enters. It throws ArgumentOutOfRangeException with the parameter name Typ, the offending value and a message that contains the certificate id and both limits.

A check in the setter alone would leave the constructors open, since they write to _Typ directly. The short constructor therefore assigns this.Typ; the this is needed because the parameter has the same name as the property. The long constructor repeats the same nine assignments, so I let it call the short one and keep only its own six. That way both constructors go through the same check, and every field still receives the same argument as before. The file header says that the properties have no validation, which stops being true for Typ, so that sentence has to change as well.

Take a certificate with id 17 and a Typ of 2147483648, one more than int.MaxValue. At present the setter stores it and the caller continues. With the check, the assignment throws, and the message begins with "Typ of certificate 17 must lie between -2147483648 and 2147483647." A Typ of 1, which the user management control assigns, is stored exactly as today. Both limits are themselves accepted, as are zero and negative values, because I only know the storage range and not which types are meaningful. For a certificate that has no id yet, the message shows 0, but the parameter name and the value still point to the mistake.

When the setter throws, _Typ keeps its previous value, because the assignment comes after the check. Certificates built from saved rows should be unaffected, since their Typ was written as a 32-bit integer, although it is worth checking that no other process fills that column with something wider. Tests should pin down that int.MinValue and int.MaxValue are accepted and that the next value beyond each is rejected, through the property and through both constructors. One more test should confirm that the long constructor still fills all fifteen properties.

@@ -3,8 +3,8 @@
  * device type, manufacturer, number, validity date) with values Certificate and Material keep in
  * their own classes, such as Z_ID, M_ID, GOP and the descriptions. Two constructors fill it: a
  * short one for the certificate and device fields, and a long one that also sets the descriptive
- * and material fields. The properties are plain get/set pairs over the fields, with no validation
- * or conversion.
+ * and material fields. The properties are plain get/set pairs over the fields, with no conversion;
+ * only Typ is validated, because it is saved as a 32-bit integer.
  */
 using System;
 
@@ -68,7 +68,8 @@
             _CostCenterID = CostCenterID;
             _Z_ID = Z_ID;
             _M_ID = M_ID;
-            _Typ = Typ;
+            // Set through the property for its range check; the id used in the message is already set.
+            this.Typ = Typ;
             _Unittyp = Unittyp;
             _Manufacturer = Manufacturer;
             _CertificateNo = CertificateNo;
@@ -87,16 +88,9 @@
                                 string AnalytID, String CertificateDescription,
                                 long MaterialID, string MaterialDescription, string BSNR,
                                 string GOP)
-        {
-            _RVZERTIFIKAT_ID = RVCertificateID;
-            _CostCenterID = CostCenterID;
-            _Z_ID = Z_ID;
-            _M_ID = M_ID;
-            _Typ = Typ;
-            _Unittyp = Unittyp;
-            _Manufacturer = Manufacturer;
-            _CertificateNo = CertificateNo;
-            _CertificateValidDate = CertificateValidDate;
+            : this(RVCertificateID, CostCenterID, Z_ID, M_ID, Typ, Unittyp, Manufacturer,
+                   CertificateNo, CertificateValidDate)
+        {
             _AnalytID = AnalytID;
             _CertificateDescription = CertificateDescription;
             _MaterialID = MaterialID;
@@ -205,10 +199,23 @@
         /// <summary>
         /// Typ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit into a 32-bit integer.
+        /// </exception>
         public long Typ
         {
             get { return _Typ; }
-            set { _Typ = value; }
+            set
+            {
+                // Saved as a 32-bit integer, so a value outside that range is refused here.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("Typ", value,
+                        string.Format("Typ of certificate {0} must lie between {1} and {2}.",
+                                      _RVZERTIFIKAT_ID, int.MinValue, int.MaxValue));
+                }
+                _Typ = value;
+            }
         }
 
         /// <summary>
